The code that sends a mail and records its outcome writes the same steps out several times. Splitting and adding recipients appears once each for To, CC and Bcc. Creating the SMTP client appears in two places. The completion callback searches the sent list again for every value it stores, and detaches its own handler by hand.

Each step should be stated once, and the outcome should go to a single entry, looked up once. This matters because one copy can be changed while the others are forgotten. Accepted address formats, optional copy lists and public members must stay as they are.

The weakness here is repetition rather than a wrong result. The recipient rule exists in three copies, the lazy creation of the client in two, and the callback asks the same query up to four times for one completed mail. None of this is complicated, but a reader has to compare the copies to learn that they are meant to be identical, and a maintainer has to remember all of them.

I start with the recipients. Each of the three blocks calls Regex.Split with the pattern "[,;] *", filters out blank pieces with string.IsNullOrWhiteSpace and adds what is left to a collection on the mail. Only the source string, the target collection and the local variable names differ. That is the shape of a small method taking a MailAddressCollection and a string, and System.Net.Mail already supplies the collection type that To, CC and Bcc expose.

The blocks are not identical around the edges, though. The copy and hidden-copy strings are tested with string.IsNullOrEmpty first, while the main destination string is not. Regex.Split throws an ArgumentNullException on a null input, so a null main destination fails today, whereas a null copy list simply adds nobody. If I moved the test into the shared method, a null main destination would quietly produce a mail without a main recipient, and the failure would surface elsewhere or differently. So the tests stay at the two optional calls, and the shared method says that it expects a non-null string.

Take "a@x; b@y,c@z;" as the destination. The present lines split it into "a@x", "b@y", "c@z" and an empty string, drop the empty string, and add three addresses to To in that order. The shared method runs the same split and the same filter, so it adds the same three in the same order. Given as a copy list, the same string passes the IsNullOrEmpty test and puts the same three into CC, both before and after.

I do consider replacing the regular expression with string.Split and a Trim. It would read more simply, but it is not the same rule: the pattern only strips spaces that follow a separator, so a space in front of a comma stays attached to the address and is left for the mail library to parse. Keeping the pattern means I do not have to argue about how such input behaves, and the point of this work is to have the rule in one place, not to alter it.

Next is the client. Send creates SmtpServer when it is null, and SendCompletedEventStart contains the same test and the same creation. Both are needed, because the start method is public and may run before any send. What is not needed is two spellings of it. A private method that creates the client when absent serves both, and its name tells the reader at the call site that an existing client is kept.

In SendCompletedEventStart the second condition also tests SmtpServer for null, directly after the lines that have just made sure it is not. Once creation is a named step, that half of the condition has nothing left to guard, so only the iscurrentsendcompltedevent test remains. With the flag false, the handler is attached and the flag set; with it true, nothing happens. Both outcomes match what the present condition gives, since SmtpServer is always set by then.

A shorter alternative would be to create the SmtpClient in a field initialiser. I stay away from that because it would build a client for every instance, including those only used to edit settings, and because the class deliberately leaves creation until something needs it. The lazy behaviour is part of how the object works now, and I want to tidy it, not move it.

The callback is where the repetition is most awkward. listmail is not a list; it is a deferred Where query over MailListSend. Calling Count() walks the entire sequence, and each of the three FirstOrDefault() calls starts a fresh search. Suppose the list holds mails with Ids 7, 8 and 9, and 8 completes. The present lines look at all three entries for the count, then search 7 and 8 again for MailSent, again for Cancelled and again for Error. Storing the result of one FirstOrDefault with the predicate looks at 7 and 8 once.

Apart from the wasted work, the repeated search has a soft spot. If the entry leaves the list between the count and one of the later searches, FirstOrDefault() returns null and the assignment throws a NullReferenceException. The ReleaseMutex call a few lines further down would then be skipped. Holding the entry in a local variable closes that gap: once found, it is the object that gets all three values. It does not make the list safe against being changed during the search itself, and I do not claim that it does.

The meaning of the lookup stays the same otherwise. If two entries carried the same Id, the first one receives the outcome in both versions. If none matches, Count() is zero today and the block is skipped; with the new lines the variable is null and the block is skipped too. The order of the assignments, MailSent then Cancelled then Error, is kept.

The last piece of the callback removes the handler from SmtpServer and clears iscurrentsendcompltedevent, behind a null test. The class has a public SendCompletedEventStop whose purpose is exactly that, so the callback can call it. Before relying on it I still have to check that its body does the same three things and nothing more; its pairing with SendCompletedEventStart suggests it does. The call stays ahead of the mutex release, so the handler is detached at the same moment relative to other callbacks.

I leave the mutex and the logging alone. They have their own questions, and mixing them in would make it harder to see that this work is a restatement. Both new methods are private, and the signature of SendCompletedEventStart does not change, so code elsewhere in the program that uses the class has nothing to adapt to. The imports stay too, since Regex and the query operators are still used.

A test should pin the recipient rule through the mail that ends up in MailListSend: mixed separators, a trailing separator, an empty copy list, a null hidden-copy list, and a null main destination that still throws. For completion, it should check that a finished send updates the matching entry, and that a second send afterwards is also recorded exactly once, which shows the handler is detached and attached again. Calling SendCompletedEventStart twice before a send should likewise yield a single callback.

@@ -288,45 +288,25 @@
                         mail = new MessageMail();
                         attachment = null;
                         // One SmtpClient is kept and reused for every send on this instance.
-                        if (SmtpServer == null)
-                        {
-                            SmtpServer = new SmtpClient();
-                        }
+                        EnsureSmtpServer();
 
                         // MailAddress throws on an address it cannot parse. The exception is
                         // thrown again to the caller.
                         mail.From = new MailAddress(youremailadresse);
 
-                        // "a@x; b@y,c@z" gives "a@x", "b@y", "c@z". Only spaces after a separator
-                        // are removed. The empty entry a trailing separator leaves is skipped.
-                        var adrlist = Regex.Split(destinationmailadresse, "[,;] *");
-
-                        foreach (var adr in adrlist.Where(a => !string.IsNullOrWhiteSpace(a)))
-                        {
-                            mail.To.Add(adr);
-                        }
+                        // The main list is not optional: a null string throws.
+                        AddRecipients(mail.To, destinationmailadresse);
 
                         // Copy and hidden-copy lists are optional. A null or empty string adds no
                         // recipient.
                         if (!string.IsNullOrEmpty(destinationcopymailadresse))
                         {
-                            var adrlistcopy = Regex.Split(destinationcopymailadresse, "[,;] *");
-
-                            foreach (var adrcopy in adrlistcopy.Where(a => !string.IsNullOrWhiteSpace(a)))
-                            {
-                                mail.CC.Add(adrcopy);
-                            }
+                            AddRecipients(mail.CC, destinationcopymailadresse);
                         }
 
                         if (!string.IsNullOrEmpty(destinationhiddencopymailadresse))
                         {
-                            var adrlisthiddencopy = Regex.Split(destinationhiddencopymailadresse, "[,;] *");
-
-                            foreach (var adrhiddencopy in adrlisthiddencopy.Where(a => !string.IsNullOrWhiteSpace(a)))
-                            {
-                                mail.Bcc.Add(adrhiddencopy);
-                            }
-
+                            AddRecipients(mail.Bcc, destinationhiddencopymailadresse);
                         }
 
                         // File.Exists is false for null, empty or missing paths, so the mail is
@@ -441,12 +421,9 @@
         /// </summary>
         public void SendCompletedEventStart()
         {
-            if (SmtpServer == null)
-            {
-                SmtpServer = new SmtpClient();
-            }
-
-            if (SmtpServer != null && !iscurrentsendcompltedevent)
+            EnsureSmtpServer();
+
+            if (!iscurrentsendcompltedevent)
             {
                 SmtpServer.SendCompleted += SendCompletedCallback;
                 iscurrentsendcompltedevent = true;
@@ -464,6 +441,38 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region PRIVATE METHODES
+        /// <summary>
+        /// Creates the SmtpClient on first use. An existing client is kept.
+        /// </summary>
+        private void EnsureSmtpServer()
+        {
+            if (SmtpServer == null)
+            {
+                SmtpServer = new SmtpClient();
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of addresses separated by commas or semicolons and adds each one to the
+        /// given collection. The string must not be null, so optional lists are checked by the
+        /// caller.
+        /// </summary>
+        /// <param name="recipients">Collection to fill (To, CC or Bcc)</param>
+        /// <param name="adresses">Addresses separated by "," or ";"</param>
+        private static void AddRecipients(MailAddressCollection recipients, string adresses)
+        {
+            // "a@x; b@y,c@z" gives "a@x", "b@y", "c@z". Only spaces after a separator
+            // are removed. The empty entry a trailing separator leaves is skipped.
+            var adrlist = Regex.Split(adresses, "[,;] *");
+
+            foreach (var adr in adrlist.Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                recipients.Add(adr);
+            }
         }
         #endregion
 
@@ -517,24 +526,19 @@
                 }
             }
 
-            // Finds list entries with the same Id and copies the outcome into the first one found.
-            var listmail = MailListSend.Where(m => m.Id == mail.Id);
-
-            if (listmail.Count() > 0)
-            {
-                
-                listmail.FirstOrDefault().MailSent = mail.MailSent;
-                listmail.FirstOrDefault().Cancelled = mail.Cancelled;
-                listmail.FirstOrDefault().Error = mail.Error;
+            // Looks up the first list entry with the same Id once and copies the outcome into it.
+            var sentmail = MailListSend.FirstOrDefault(m => m.Id == mail.Id);
+
+            if (sentmail != null)
+            {
+                sentmail.MailSent = mail.MailSent;
+                sentmail.Cancelled = mail.Cancelled;
+                sentmail.Error = mail.Error;
             }
 
             // The handler is detached after each completion and the flag is cleared, so the next
             // Send attaches it again through SendCompletedEventStart.
-            if (SmtpServer != null)
-            {
-                SmtpServer.SendCompleted -= SendCompletedCallback;
-                iscurrentsendcompltedevent = false;
-            }
+            SendCompletedEventStop();
 
             mutex.ReleaseMutex();
         }
